Servers that support multi-prefix send nicks and WHO flags with several status prefixes, and not always in rank order. The client only copes when they arrive one per rank and in the server's own order. "+@nick" is stripped to "@nick", and SetFlags reads "+@" as voice only. An unknown prefix at the front also blocks every prefix after it. Prefix handling should accept any number of prefixes in any order. It should also map a mode letter back to its prefix, so a user's remaining status can be shown after a mode change.

The prefix helpers in this class were written for a world where a nick carries at most one status character per rank and the characters arrive in exactly the order of the server's UserPrefix. StripPrefixfromNick walks the prefix list once and removes one character each time the nick starts with the current one. With "@%+", "@+nick" comes out as "nick", but "+@nick" only loses the '+' and returns "@nick". The existing comment even documents that result. Any caller that uses the stripped value as a key into a user list then looks up a nick that does not exist.

SetFlags has the same shape. It walks the prefix array and consumes the front character of flags only when it matches the current prefix, so "+@" sets voice and never reaches operator. There is a second quirk: when GetCharFromPrefix returns '\0' for a prefix, the loop hits continue before flags is shortened. An unmapped character at the front of flags therefore stays there and blocks every later match. The method also reads channelUser.Server.UserPrefix on its first line, yet the WHO branch a few lines down carefully falls back to "@%+" when Server is null. That fallback can never be reached. There is also a bare statement that calls UserPrefix.Contains and throws the result away.

The cause is the same in both places. Order is used as the parsing mechanism. The useful rule is simpler: a prefix is any character in the server's UserPrefix, the leading run of such characters is the prefix set, and rank comes from its position in UserPrefix. So I want one place that turns an arbitrary bag of prefix characters into the canonical form, ordered by rank with duplicates and non-prefix characters dropped. The stripping and flag-setting code can then rely on it.

That becomes SortPrefixes. It walks UserPrefix, or the "@%+" fallback when there is no server, and appends each character that occurs in the input and is not already in the result. Driving the loop from UserPrefix gives rank order, filtering and de-duplication in one pass. With "@%+", the text "+@+" gives "@+". GetHighestPrefix is a thin wrapper that returns the first character of that result, or '\0'. That answers the usual "what symbol do I show" question without every caller re-sorting.

The literal "@%+" already appears as the fallback in StripPrefixfromNick, GetChannelPrefix, GetPrefix and SetFlags. The new helpers need it too. I am moving it into one private constant so the fallback cannot drift between the old and new code. GetChannelPrefix and GetPrefix keep exactly the same behaviour and only read the constant.

For nicks I am adding SplitNickPrefixes. It counts the leading characters that appear in UserPrefix, returns the rest as the bare nick, and hands back the run through SortPrefixes as an out parameter. StripPrefixfromNick becomes a call to it that ignores the prefixes. Now "+@nick" and "@+nick" both give "nick", and "@@nick" gives "nick" instead of "@nick". I deliberately stop at the first non-prefix character rather than filtering the whole string, so nothing inside a nick is ever touched. A null nick still throws a NullReferenceException when its Length is read, just as StartsWith on null did. An empty nick still returns an empty string.

An alternative would be to repeat the old walk until nothing more is stripped. That fixes StripPrefixfromNick but leaves SetFlags as a separate order-dependent loop. It also gives no single definition of "canonical prefix text" that other code can compare against. I prefer to compute the set once and derive everything from it.

SetFlags keeps its two modes but changes how it collects characters. For WHO replies it keeps every character found in UserPrefix, wherever it stands, as it does today. That matters because WHO flag strings start with H or G and may carry other markers. For the non-WHO path it takes only the leading run of prefix characters. Today's loop never looked past the first non-matching character either, so "@x+" still yields only op. The collected characters go through SortPrefixes and are applied in rank order. Each one goes through GetCharFromPrefix, ToggleFlag and the same switch onto HasVoice, IsHalfOperator, IsOperator, IsPOperator, IsOwner and IsCop. An unmapped prefix is now simply skipped and no longer blocks the rest. The prefix list comes from the server with the fallback constant when Server is null, so the null check that was already there finally works. The discarded Contains call goes away, since it had no effect.

For example, take a server with UserPrefix "@%+" and UserPrefixChars "ohv", and a NAMES entry whose flags are "+@". Under the present lines, '@' and '%' do not match the front, '+' does, and only voice is set. Under the new lines the leading run is "+@", SortPrefixes makes it "@+", and ToggleFlag receives "o" and then "v", so both IsOperator and HasVoice are set. For "@+" the result is identical before and after, and so is the order of the ToggleFlag calls.

The second half of the feature is the reverse mapping. GetCharFromPrefix goes from '@' to 'o' using the server's UserPrefix and UserPrefixChars, with GetHardCodedChar as the fallback. Nothing goes the other way. When a user loses op but keeps voice, code that wants to redisplay them has to guess the remaining symbol. GetPrefixFromChar mirrors GetCharFromPrefix exactly. It searches UserPrefixChars, returns the character at the same index in UserPrefix, and falls back to a new GetHardCodedPrefix when there is no server, no match, or the index runs past UserPrefix. BuildPrefixes maps each flag letter through it and canonicalises the result. With "@%+"/"ohv", flags "vo" give "@+", and after ToggleFlag removes "o" the remaining "v" gives "+".

GetHardCodedPrefix has to pick one prefix where GetHardCodedChar maps several prefixes to one mode. '!' and '&' both mean 'a', and '*', '.' and '~' all mean 'q'. I am returning '&' and '~', the commonly used ones, and documenting the choice in its summary. With no server, SortPrefixes then filters against "@%+", so BuildPrefixes only ever yields those three characters in that case. That matches what the rest of the fallback path assumes.

Callers keep compiling unchanged. StripPrefixfromNick, GetChannelPrefix, GetPrefix and GetCharFromPrefix keep their signatures. The only behaviour a caller would notice is that StripPrefixfromNick now removes all leading prefixes regardless of order or repetition. SetFlags, which is private, now sets every status a user carries and no longer throws on a null server. I also have to correct the comments that describe the old one-per-rank behaviour in both methods. I also need to extend the file header's summary of the static helpers.

Tests should pin down several cases. StripPrefixfromNick with "+@nick", "@+nick", "@@nick", "nick" and "" under both a null server and a server with its own prefix list. SortPrefixes with out-of-order input, duplicates and foreign characters. BuildPrefixes and GetPrefixFromChar round-tripping every character of a server's UserPrefix. SetFlags with "+@", with a WHO string like "H+@", and with a leading prefix that GetCharFromPrefix cannot map, checking that later prefixes still apply.

@@ -4,7 +4,8 @@
  * unsubscribes them and disposes the server. A set of static properties holds settings shared by
  * every server: proxy, send delay, away tracking, retries and rawlog size. Some of their setters
  * push the new value out to the live servers. Static helpers parse raw IRC lines: they strip
- * colons, map nick prefixes to mode letters and pull out message text. ServerOnServerError decides
+ * colons, map nick prefixes to mode letters and back, handle nicks and flag strings that carry
+ * several prefixes in any order, and pull out message text. ServerOnServerError decides
  * whether a failed connection is retried, using AutoReconnect and the retry count.
  */
 using System;
@@ -108,6 +109,11 @@
         private static int useProxy;
 
         /// <summary>
+        /// Prefix characters, highest rank first, used when no server supplies its own list.
+        /// </summary>
+        private const string FallbackUserPrefix = "@%+";
+
+        /// <summary>
         /// Size limit for the rawlog buffers; 0 turns logging off in UpdateRawlogBuffer.
         /// </summary>
         internal static int RawlogMaxBuffer
@@ -384,6 +390,85 @@
             return GetHardCodedChar(c);
         }
 
+        /// <summary>
+        /// Gets the prefix character for a channel mode letter, the reverse of GetCharFromPrefix.
+        /// For example, 'o' gives '@' on a server whose UserPrefix is "@%+" and whose
+        /// UserPrefixChars is "ohv". Returns '\0' when the mode has no prefix.
+        /// </summary>
+        /// <param name="mode">The mode letter.</param>
+        /// <param name="server">The server.</param>
+        /// <returns></returns>
+        internal static char GetPrefixFromChar(char mode, Server server)
+        {
+            if (server == null) return GetHardCodedPrefix(mode);
+            for (var i = 0; i < server.UserPrefixChars.Length; i++)
+            {
+                if (mode != server.UserPrefixChars[i]) continue;
+                return i >= server.UserPrefix.Length ? GetHardCodedPrefix(mode) : server.UserPrefix[i];
+            }
+            return GetHardCodedPrefix(mode);
+        }
+
+        /// <summary>
+        /// Orders the prefix characters by the rank the server gives them, drops duplicates and
+        /// drops characters that are not prefixes. For example, with "@%+" the text "+@+" gives
+        /// "@+".
+        /// </summary>
+        /// <param name="prefixes">The prefix characters in any order.</param>
+        /// <param name="server">The server.</param>
+        /// <returns>string</returns>
+        internal static string SortPrefixes(string prefixes, Server server)
+        {
+            if (string.IsNullOrEmpty(prefixes)) return string.Empty;
+
+            var uprefix = server != null ? server.UserPrefix : FallbackUserPrefix;
+            var sorted = new StringBuilder();
+
+            for (var i = 0; i < uprefix.Length; i++)
+            {
+                if (prefixes.IndexOf(uprefix[i]) > -1 && sorted.ToString().IndexOf(uprefix[i]) == -1)
+                    sorted.Append(uprefix[i]);
+            }
+
+            return sorted.ToString();
+        }
+
+        /// <summary>
+        /// Gets the highest ranking prefix in the text, or '\0' when it holds none. For example,
+        /// with "@%+" the text "+%" gives '%'.
+        /// </summary>
+        /// <param name="prefixes">The prefix characters in any order.</param>
+        /// <param name="server">The server.</param>
+        /// <returns></returns>
+        internal static char GetHighestPrefix(string prefixes, Server server)
+        {
+            var sorted = SortPrefixes(prefixes, server);
+            return sorted.Length > 0 ? sorted[0] : '\0';
+        }
+
+        /// <summary>
+        /// Builds the ordered prefix text for a set of channel mode letters, so a user who keeps
+        /// voice after losing op can be shown with "+" again. For example, with "@%+" and "ohv"
+        /// the flags "vo" give "@+". Letters without a prefix are ignored.
+        /// </summary>
+        /// <param name="flags">The mode letters.</param>
+        /// <param name="server">The server.</param>
+        /// <returns>string</returns>
+        internal static string BuildPrefixes(string flags, Server server)
+        {
+            if (string.IsNullOrEmpty(flags)) return string.Empty;
+
+            var prefixes = new StringBuilder();
+            for (var i = 0; i < flags.Length; i++)
+            {
+                var p = GetPrefixFromChar(flags[i], server);
+                if (p != '\0')
+                    prefixes.Append(p);
+            }
+
+            return SortPrefixes(prefixes.ToString(), server);
+        }
+
 
         /// <summary>
         /// Strips only the leading colon from the specified text.
@@ -458,18 +543,35 @@
             return chanList;
         }
 
+        /// <summary>
+        /// Splits the leading prefix characters off a nick, in whatever order and number they
+        /// come, and returns the bare nick. The prefixes come back ordered by rank with
+        /// duplicates removed. For example, with "@%+" the nick "+@nick" gives "nick" and "@+".
+        /// </summary>
+        /// <param name="nick">The nick with its prefixes.</param>
+        /// <param name="server">The server.</param>
+        /// <param name="prefixes">The prefixes found in front of the nick.</param>
+        /// <returns>string</returns>
+        internal static string SplitNickPrefixes(string nick, Server server, out string prefixes)
+        {
+            var uprefix = server != null ? server.UserPrefix : FallbackUserPrefix;
+            var end = 0;
+
+            // Only the leading run counts, so nothing after the first non-prefix character is
+            // touched.
+            while (end < nick.Length && uprefix.IndexOf(nick[end]) > -1)
+                end++;
+
+            prefixes = SortPrefixes(nick.Substring(0, end), server);
+            return nick.Substring(end);
+        }
+
         internal static string StripPrefixfromNick(string nick, Server server)
         {
-            var nickPrefix = server != null ? server.UserPrefix.ToCharArray() : "@%+".ToCharArray();
-            // Walks the prefix characters in their order and removes at most one character for
-            // each. With "@%+", "@+nick" becomes "nick", but "+@nick" only loses the '+' and
-            // returns "@nick".
-            for (var i = 0; i < nickPrefix.Length; i++)
-            {
-                if (nick.StartsWith(nickPrefix[i].ToString(), StringComparison.Ordinal))
-                    nick = nick.Substring(1);
-            }
-            return nick;
+            // Removes every leading prefix character whatever its order or repetition. With
+            // "@%+", "@+nick", "+@nick" and "@@nick" all become "nick".
+            string prefixes;
+            return SplitNickPrefixes(nick, server, out prefixes);
         }
 
         /// <summary>
@@ -503,7 +605,7 @@
             {
                 var chanPrefix = server != null
                     ? server.UserPrefix.ToCharArray()
-                    : "@%+".ToCharArray();
+                    : FallbackUserPrefix.ToCharArray();
                 string chan = msg[2];
                 if (chan.IndexOf("#", StringComparison.Ordinal) > -1)
                 {
@@ -785,7 +887,7 @@
         internal char[] GetPrefix(Server server)
         {
             // Falls back to the hard-coded "@%+" when no server is given.
-            return server == null ? "@%+".ToCharArray() : server.UserPrefix.ToCharArray();
+            return server == null ? FallbackUserPrefix.ToCharArray() : server.UserPrefix.ToCharArray();
         }
 
         /// <summary>
@@ -873,13 +975,15 @@
         /// <param name="who">if set to <c>true</c> [who].</param>
         private static void SetFlags(string flags, ChannelUser channelUser, bool who)
         {
-            var prefix = channelUser.Server.UserPrefix.ToCharArray();
-
-            // For WHO replies, keeps only the flag characters that appear in the server's
-            // UserPrefix, so other letters in the reply do not block the match below.
+            var server = channelUser.Server;
+            string uprefix = server == null ? FallbackUserPrefix : server.UserPrefix;
+            string found;
+
+            // For WHO replies, keeps every flag character that appears in the prefix list
+            // wherever it stands, so other letters in the reply are skipped. Otherwise only the
+            // leading run of prefix characters counts.
             if (who)
             {
-                string uprefix = channelUser.Server == null ? "@%+" : channelUser.Server.UserPrefix;
                 var trimflags = new StringBuilder();
 
                 for (var i = 0; i < flags.Length; i++)
@@ -888,20 +992,28 @@
                         trimflags.Append(flags[i]);
                 }
 
-                flags = trimflags.ToString();
-            }
-
-            // Walks the prefix list in order and consumes the front flag character each time it
-            // matches, so the flags must come in prefix order. With "@%+", the flags "@+" set
-            // operator and voice, but "+@" sets only voice.
-            for (var i = 0; i < prefix.Length; i++)
-            {
-                if (!flags.StartsWith(prefix[i].ToString(), StringComparison.Ordinal)) continue;
-                var pp = GetCharFromPrefix(prefix[i], channelUser.Server);
-                // A '\0' result means the prefix has no known mode letter, so nothing is set.
+                found = trimflags.ToString();
+            }
+            else
+            {
+                var end = 0;
+                while (end < flags.Length && uprefix.IndexOf(flags[end]) > -1)
+                    end++;
+
+                found = flags.Substring(0, end);
+            }
+
+            // Applies the prefixes in rank order with duplicates dropped, so the order they were
+            // sent in does not matter. With "@%+", both "@+" and "+@" set operator and voice.
+            found = SortPrefixes(found, server);
+
+            for (var i = 0; i < found.Length; i++)
+            {
+                var pp = GetCharFromPrefix(found[i], server);
+                // A '\0' result means the prefix has no known mode letter, so nothing is set for
+                // it, but the prefixes after it are still applied.
                 if (pp == 0x00) continue;
                 channelUser.ToggleFlag(pp.ToString(), true);
-                channelUser.Server.UserPrefix.Contains(pp.ToString());
                 switch (pp)
                 {
                     case 'v':
@@ -923,8 +1035,6 @@
                         channelUser.IsCop = true;
                         break;
                 }
-
-                flags = flags.Substring(1);
             }
         }
 
@@ -956,6 +1066,37 @@
                 case '.':
                 case '~':
                     return 'q';
+
+                default:
+                    return '\0';
+            }
+        }
+
+        /// <summary>
+        /// Fixed mode-to-prefix table, the reverse of GetHardCodedChar, used when a server gives
+        /// no mapping. Where several prefixes share a mode the usual one is returned: 'a' gives
+        /// '&' and 'q' gives '~'. Any other mode returns '\0'.
+        /// </summary>
+        /// <param name="mode">The mode letter.</param>
+        /// <returns></returns>
+        private static char GetHardCodedPrefix(char mode)
+        {
+            switch (mode)
+            {
+                case 'v':
+                    return '+';
+
+                case 'h':
+                    return '%';
+
+                case 'o':
+                    return '@';
+
+                case 'a':
+                    return '&';
+
+                case 'q':
+                    return '~';
 
                 default:
                     return '\0';
